Almost every title-scene test stops once it has checked the first visit to Title, or the first step away from it. Nothing checks that things still work after the player comes back to Title from a Game scene. Things left unchecked include whether the ranking list still shows its entries, whether a muted player stays silent, whether share texts go back to the title wording and whether the store links still open. A state leak across that round trip would pass every current test. Each test should also cover the return to Title, and one test should cover the in-game route back to Title.

Each test in this class drives a Session with string commands and asserts on the log those commands return, plus PlayerPrefs and the active scene. The pattern is almost always one-way. A test loads Title, checks something, sometimes moves on to Game and checks something there, and stops. The one partial exception is the mute test. After unmuting it goes through Title and Game and finally checks that the title music plays at "volume 0.5", but that only covers the unmuted state.

That matters because a title scene is the one players come back to over and over. Several of the behaviours under test hang on state that outlives a scene: the mute preference, the LiveOps "shown once" flag, the share text chosen by the last SceneMove argument and the ranking data. If any of these leaks badly across a Title, then Game, then Title round trip, no current assertion notices. So the one purpose here is to add the return trip to each test, and one dedicated test for the route players actually use.

For the ranking test I add a Game scene with "frames 60", then load Title again, assert the title music line and show the ranking content once more. I deliberately assert only `"Ann"` and `"300m"` there, not the `TextName (0, 0)` form. After a game has run, another entry might come before Ann and shift her row, and the point of this check is that the seeded entry survives, not where it sits. The original first-visit checks keep their exact row form.

For mute, the gap is the muted return. After the muted Game checks, I load Title and assert that the log lacks "CRI BGM_title play (volume 0.5)". I also assert that PlayerPrefs "mute" is still 1, then load Game with "frames 60" and repeat the `SE_jump` volume 0 and `[Stage1(Clone) volume=0 playing]` checks. I use DoesNotContain instead of guessing at a muted volume string, because the log format for a muted title track isn't something these lines establish. The unmute step that follows still runs inside a Game scene, as before, so its comment stays true. The coin collide after it runs in a freshly loaded Game, as it already did.

The LiveOps test claims "once" but only checks one later move. Today the last line sends SceneMove Game a second time and asserts no popup, and that is where it ends. I keep that assertion and then confirm that the scene really became Game after a frame. I go back to Title, make a third move to Game and assert again that no popup appears and the active scene is Game. That pins "once per session" across more than a single repeat.

For the links, I don't want to spell out store addresses a second time. I also can't compare whole logs, because other lines may be mixed in. So I add a small private helper, `Opened`, that splits a log on '\n' and keeps the lines starting with "OpenURL ". After the Review check in Game, the test loads Title, presses the same three buttons and asserts that the opened lines equal those from the first press, in the same order, and that there are exactly three. For example, the first run's log contains three OpenURL lines for zako, zakomuri and eggpeople, so `Opened(links)` holds those three strings. If a return to Title broke `CanvasTitle.JumpZakoMuri`, `Opened(again)` would hold two and both assertions would fail. This needs `System.Linq` for Where and ToArray, so that import comes in with the header.

For sharing, the test now ends in the Game scene, with the tweet and share request carrying the score before the "m" suffix. The risk is that the share text sticks to the score text after returning. I load Title, send SceneMove shareTitle again and assert that the request contains "Share requested: これもまた無理ゲーやな" and no "m突破やな". Then Share.OnShare should tweet the title wording, again without "m突破やな". I match on the leading phrase instead of repeating the full hashtag-and-download text. The full form is already pinned by the first half of the test, and the return check only has to show which text was chosen. With a score of, say, 42, the Game run logs "Tweet: 42m突破やな". Back on Title the new assertions require "Tweet: これもまた無理ゲーやな" and reject any "m突破やな".

The new test covers the route a player really takes. It starts at Play.Title, sends SceneMove Game, runs "frames 1" so the scene switches, then "frames 60" so the score climbs, and checks that the active scene is Game and the score is above zero. Then it sends SceneMove Title and runs one frame, and asserts that the scene is Title and that the returned log contains the half-volume title music. I add "frames 1" before the 60 frames on purpose. The existing scene-move test shows that the scene changes one frame after SceneMove, so without it the score check would get one frame less of play than the share test's "load Game", "frames 60". Whether the title music line shows up in that one-frame window after SceneMove Title is probably the same as with "load Title", but it still has to be checked when the test runs.

That test also asserts that "mute" is 0. Fresh.Rerun probably gives each test clean preferences, and PlayerPrefs.GetInt returns 0 for a missing key, so a round trip that never touched mute must not leave it at 1. That guards against a SceneMove path writing the preference as a side effect.

The header comment says what the tests cover and that most start from Play.Title. I extend it to say that each test also comes back to Title from Game, so a reader knows that trip is part of the contract.

Nothing existing is loosened. Every original assertion stays, with the same strings and in the same order, and the new checks come after them or, in the mute test, between the muted and unmuted phases without changing which scene each original command runs in. Besides the new test method, the only new member is the private `Opened` helper, which nothing outside this class can rely on.

@@ -2,8 +2,10 @@
  * Checks title-scene behaviour by asserting on the logs that Session commands return, along with
  * saved preferences and the active scene. It covers title music, interstitial ads, the ranking
  * list, mute persistence, scene moves, outbound links and share texts. Most tests start from
- * Play.Title.
+ * Play.Title, and each one also comes back to the Title scene from Game to check that the
+ * title behaviour survives the round trip.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -28,6 +30,14 @@
         var list = game.Run("send Canvas RankingUI.Show", "frames 1", "show Canvas/Ranking/Scroll View/Viewport/Content");
         Assert.Contains("TextName (0, 0) \"Ann\"", list);
         Assert.Contains("TextScore (0, 0) \"300m\"", list);
+
+        // Coming back to Title after a Game scene plays the title music again and the list
+        // still holds the seeded entry.
+        game.Run("load Game", "frames 60");
+        Assert.Contains("CRI BGM_title play (volume 0.5)", game.Run("load Title"));
+        var again = game.Run("send Canvas RankingUI.Show", "frames 1", "show Canvas/Ranking/Scroll View/Viewport/Content");
+        Assert.Contains("\"Ann\"", again);
+        Assert.Contains("\"300m\"", again);
     }
 
     [Fact]
@@ -44,6 +54,15 @@
         Assert.Equal(0f, Play.Get<CriAtomSource>("CriManager/SE_jump").volume);
         Assert.Contains("[Stage1(Clone) volume=0 playing]", game.Run("show SoundManager/Bgm"));
         Assert.DoesNotContain("Audio Se play", game.Run("collide Player " + Play.Stage + "/Coin"));
+
+        // Going back to Title while muted keeps the preference and skips the half-volume title
+        // music, and the next Game scene is still silent.
+        var mutedTitle = game.Run("load Title");
+        Assert.DoesNotContain("CRI BGM_title play (volume 0.5)", mutedTitle);
+        Assert.Equal(1, PlayerPrefs.GetInt("mute"));
+        game.Run("load Game", "frames 60");
+        Assert.Equal(0f, Play.Get<CriAtomSource>("CriManager/SE_jump").volume);
+        Assert.Contains("[Stage1(Clone) volume=0 playing]", game.Run("show SoundManager/Bgm"));
 
         // Unmuting writes 0, and after Title and Game are reloaded a coin pickup plays its sound
         // again.
@@ -69,7 +88,16 @@
         game.Run("send CriManager CriManager.SceneMove Title", "frames 1");
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         // A second move to Game in the same session shows no LiveOps popup.
-        Assert.DoesNotContain("LiveOps popup shown", game.Run("send CriManager CriManager.SceneMove Game"));
+        var second = game.Run("send CriManager CriManager.SceneMove Game");
+        Assert.DoesNotContain("LiveOps popup shown", second);
+        game.Run("frames 1");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+
+        // A full round trip back to Title and into Game once more still shows no popup.
+        game.Run("send CriManager CriManager.SceneMove Title", "frames 1");
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("LiveOps popup shown", game.Run("send CriManager CriManager.SceneMove Game", "frames 1"));
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -84,6 +112,12 @@
         game.Run("load Game");
         // The review form button is on the Game scene's GameOver object.
         Assert.Contains("OpenURL https://forms.example/review", game.Run("send GameOver Review.OnBtnToForm"));
+
+        // Back on Title, the same three buttons open the same pages in the same order.
+        game.Run("load Title");
+        var again = game.Run("send Canvas CanvasTitle.JumpZako1", "send Canvas CanvasTitle.JumpZakoMuri", "send CriManager CriManager.OnApp");
+        Assert.Equal(Opened(links), Opened(again));
+        Assert.Equal(3, Opened(again).Length);
     }
 
     [Fact]
@@ -105,5 +139,37 @@
         Assert.True(score > 0);
         Assert.Contains(string.Format("Tweet: {0}m突破やな", score), game.Run("send GameOver Share.OnShare"));
         Assert.Contains(string.Format("Share requested: {0}m突破やな", score), game.Run("send GameOver Result.OnShare"));
+
+        // Back on Title, shareTitle asks for the title text again rather than the score text,
+        // and the tweet follows it.
+        game.Run("load Title");
+        var back = game.Run("send CriManager CriManager.SceneMove shareTitle");
+        Assert.Contains("Share requested: これもまた無理ゲーやな", back);
+        Assert.DoesNotContain("m突破やな", back);
+        var retweet = game.Run("send Share Share.OnShare");
+        Assert.Contains("Tweet: これもまた無理ゲーやな", retweet);
+        Assert.DoesNotContain("m突破やな", retweet);
+    }
+
+    [Fact]
+    public void SceneMoveBackToTitleAfterPlayingRestoresTheTitleScene()
+    {
+        if (Fresh.Rerun(this)) return;
+        var game = Play.Title();
+        // Playing for a while and then moving back through CriManager lands on Title with the
+        // title music at half volume, and the mute preference is left as it was.
+        game.Run("send CriManager CriManager.SceneMove Game", "frames 1", "frames 60");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.True(Singleton<GameManager>.Instance.Score > 0);
+
+        var back = game.Run("send CriManager CriManager.SceneMove Title", "frames 1");
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.Contains("CRI BGM_title play (volume 0.5)", back);
+        Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+    }
+
+    private static string[] Opened(string log)
+    {
+        return log.Split('\n').Where(line => line.StartsWith("OpenURL ")).ToArray();
     }
 }
